The video tests check blinds, the away overlay, the time stamp and a new frame size only on the office's own local frames. Nothing checks that any of this reaches the other display. The home display's handler records only the size of each remote frame, so a camera frame and a blinds frame look the same to the tests. Nothing checks either that camera frames go out again once the user is no longer away. The packet round trip is tried at 160x120 only, at the centre pixel. These gaps should be covered by tests.

The fixture builds an office `VideoManager` and lets the tests start a home one through `StartHomeVideo`. Only the office side is described in detail. Its `LocalFrameReceived` handler logs `Describe(frame)`. That gives a string like "160x120 camera time": the size, what the bottom right corner shows, and whether an orange time stamp is drawn at the top left. The home side's `RemoteFrameReceived` handler logs only "home " plus width and height. So the only thing the tests learn about a frame that crossed the wire is its size.

That leaves the transmitted path badly covered for the file's main job. `LocalVideoShowsBlindsOverlayTimeAndNewSize` proves the office user sees blinds, the overlay, the time and a 320x240 frame. `FramesReachTheOtherDisplayAtTheSameSize` proves only that some 160x120 frames arrive. Take a frame covered by privacy blinds, with the time drawn on it. Today the home display logs "home 160x120" for it, exactly as it does for a bare camera frame. If blinds were applied only to the local preview and not to what is sent, no test would notice, and that is the case a user of privacy blinds cares most about. The same goes for a size change made while transmitting: nothing asserts that the remote side then gets 320x240.

I want the remote frames described the same way as the local ones. One option is to change the home log line to "home " plus `Describe(frame)`. That would break `Count("home 160x120")` in the existing theory, and I would have to rewrite its wait. I prefer to leave the log line as it is and keep a separate `remote` list of descriptions next to the `transmitted` and `camera` colour lists, filled under the same `lock (log)`. The handler computes the description outside the lock, adds it to `remote`, and then logs the size line as before. When a test sees "home WxH" in the log, the matching description is therefore already in the list. A small `RemoteShows` helper next to `Count` reads the list under the lock, the way `Count` reads the log.

The first new test starts home, sets the protocol to Raw, starts video and starts transmitting. It then waits for "160x120 camera time" on the remote side. Next it sets `PrivacyBlinds` to 100 and waits for "160x120 blinds time". Then it clears the blinds, calls `SetFrameSize(new Size(320, 240))` and waits for "320x240 camera time". That one step shows both that the blinds are lifted on the wire and that the new size is sent. I use Raw rather than running the test as a theory over both protocols. `Describe` decides "camera" on `corner.G == 0`, an exact value, and the existing round-trip theory allows Jpeg an error of 12 per channel. A Jpeg corner could come back with G at 1 or 2 and read as blinds, so the test would fail for a reason that has nothing to do with what it checks. Raw round-trips with error 0, so the remote descriptions mean exactly what the local ones mean.

The away overlay goes last in that test. The existing theory notes that once the away frame has gone, no camera frame is handled. If I put the overlay in the middle, the resize step would depend on transmission resuming after away, which is a separate question. So the test sets `AwayOverlay` to a Lime bitmap at 320x240, sets `IsAway`, and waits for "320x240 overlay time". Lime has corner G 255 and R 0, which `Describe` reads as overlay. The orange check still needs the time drawn on top of the overlay, and the local test already expects that. The overlay is 320x240 so that the test does not depend on whether the manager scales a 160x120 overlay. That needs `Filled` to take a size. I keep `Filled(Color)` as is, since the other tests call it, and have it forward to a new `Filled(Color, Size)` with 160x120. The test ends by checking, under the lock, that every remote description starts with "160x120 " or "320x240 ". No frame may arrive at some half-changed size.

The second new test covers the step I deliberately kept out of the first: coming back from away. It starts transmitting with home present, so ACKs flow. It sets a 160x120 Lime overlay and `IsAway`, and waits for a Lime corner in `transmitted`, using the same predicate as the existing theory (G over 200, R under 50). It then records how many frames have been transmitted and how many remote descriptions exist, and sets `IsAway` to false. It waits for a camera corner (G exactly 0) at or after that recorded index in `transmitted`. It also waits for a "160x120 camera time" description at or after the recorded index in `remote`. `List.FindIndex(int, Predicate)` covers both without copying the lists. Searching from the snapshot matters because camera frames were sent before the user went away, and a plain `Exists` would be satisfied by them. The transmit side and the display side are checked separately because they can fail separately. A frame could be transmitted and never shown, or the local pipeline could resume while sending stays stuck.

There are two ordering questions in that test. A camera frame might be transmitted after the first Lime frame but before away fully takes hold. The existing theory asserts that no camera frame is handled once the away frame has gone, so I rely on that rather than adding a sleep. Also, the snapshot is taken after the wait for Lime has succeeded, so the recorded index points past at least one Lime frame. Any camera corner found from there on was sent after `IsAway` turned false, or at worst in the same moment. This test does not set a protocol to Jpeg for the same reason as before. It uses Raw, so `c.G == 0` is an exact test.

The round-trip theory tests only a 160x120 packet and reads only pixel (80, 60). The manager supports `SetFrameSize`, and the new remote test sends 320x240 frames. So the packet format should be pinned at that size too. A packet that encodes width or height in a field too small, or that fills only the first 160x120 of a larger bitmap, would pass today. I add width and height parameters and four cases: Raw and Jpeg at 160x120, and Raw and Jpeg at 320x240. The bitmap is built with the new `Filled` overload. The colour is checked at the centre and at the bottom right corner. At 160x120 the centre is (80, 60), the same pixel as today, and the corner is (159, 119). At 320x240 they are (160, 120) and (319, 239). A decoder that copied only the first rows, or dropped the last column, would leave the corner wrong even with a correct centre. The corner is also the pixel `Describe` and the `transmitted` list both depend on. The tolerances stay at 0 for Raw and 12 for Jpeg, and the `Assert.Equal` on sizes stays. No existing check is loosened. The old two cases run as before, with one more pixel checked.

`Point` comes from System.Drawing, which is already imported, so the `foreach` over two points needs no new using. `List<string>.TrueForAll` and `FindIndex(int, Predicate<T>)` are standard collection methods, and the anonymous-delegate style matches the rest of the file.

`Dispose` needs no change. Both new tests call `StartHomeVideo`, so `homevideo` is non-null and gets stopped, and the office manager is always stopped. The new `remote` list is a field built per test instance, as xUnit creates a fresh instance per test, so entries from one test never reach another. Nothing outside the test class sees the new helpers, and `StartHomeVideo` keeps logging exactly the line the existing theory counts.

The new cases pin down the following. Blinds, overlay and time stamp are applied to what is sent, not only to the preview. A size change reaches the other display. Clearing away mode restarts both sending and remote display. Packets keep their size and their far corner at 320x240 as well as 160x120.

@@ -15,6 +15,10 @@
         /// </summary>
         private List<int> sentafter = new List<int>(); // officeframes at each frame transmitted
         private List<Color> transmitted = new List<Color>(), camera = new List<Color>();
+        /// <summary>
+        /// Describe() of each frame the home display received, in arrival order.
+        /// </summary>
+        private List<string> remote = new List<string>();
 
         public VideoTests()
         {
@@ -32,7 +36,13 @@
         {
             homevideo = new VideoManager(home, new Size(160, 120), 20.0f, 50);
             homevideo.LocalFrameReceived += delegate(object sender, Bitmap frame) { homeframes++; };
-            homevideo.RemoteFrameReceived += delegate(object sender, Bitmap frame) { Log("home " + frame.Width + "x" + frame.Height); };
+            homevideo.RemoteFrameReceived += delegate(object sender, Bitmap frame)
+            {
+                // Described before the size is logged, so a logged "home WxH" always has its entry.
+                string described = Describe(frame);
+                lock (log) remote.Add(described);
+                Log("home " + frame.Width + "x" + frame.Height);
+            };
         } // end StartHomeVideo()
 
         // The frame's size, what its bottom right corner shows, and whether the time is drawn in orange
@@ -55,7 +65,12 @@
 
         private static Bitmap Filled(Color color)
         {
-            Bitmap bitmap = new Bitmap(160, 120);
+            return Filled(color, new Size(160, 120));
+        } // end Filled()
+
+        private static Bitmap Filled(Color color, Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
             Graphics.FromImage(bitmap).Clear(color);
             return bitmap;
         } // end Filled()
@@ -64,6 +79,11 @@
         {
             lock (log) return log.FindAll(delegate(string l) { return l == line; }).Count;
         } // end Count()
+
+        private bool RemoteShows(string described)
+        {
+            lock (log) return remote.Contains(described);
+        } // end RemoteShows()
 
         public override void Dispose()
         {
@@ -126,6 +146,47 @@
         } // end FramesReachTheOtherDisplayAtTheSameSize()
 
         [Fact]
+        public void BlindsOverlayTimeAndNewSizeReachTheOtherDisplay()
+        {
+            StartHomeVideo();
+            // Raw keeps every pixel exact, so Describe() reads remote frames as it reads local ones.
+            officevideo.SetProtocol(VideoManager.Protocol.Raw);
+            officevideo.StartVideo();
+            officevideo.StartTransmitting();
+            Assert.True(WaitFor(delegate { return RemoteShows("160x120 camera time"); }));
+            officevideo.PrivacyBlinds = 100;
+            Assert.True(WaitFor(delegate { return RemoteShows("160x120 blinds time"); }));
+            officevideo.PrivacyBlinds = 0;
+            officevideo.SetFrameSize(new Size(320, 240));
+            Assert.True(WaitFor(delegate { return RemoteShows("320x240 camera time"); }));
+
+            // The away frame goes last: once it has gone, no camera frame is handled.
+            officevideo.AwayOverlay = Filled(Color.Lime, new Size(320, 240));
+            officevideo.IsAway = true;
+            Assert.True(WaitFor(delegate { return RemoteShows("320x240 overlay time"); }));
+            // Every remote frame came at the old or the new size, never at any other.
+            lock (log) Assert.True(remote.TrueForAll(delegate(string d) { return d.StartsWith("160x120 ") || d.StartsWith("320x240 "); }));
+        } // end BlindsOverlayTimeAndNewSizeReachTheOtherDisplay()
+
+        [Fact]
+        public void CameraFramesGoAgainOnceNoLongerAway()
+        {
+            StartHomeVideo();
+            officevideo.SetProtocol(VideoManager.Protocol.Raw);
+            officevideo.StartVideo();
+            officevideo.StartTransmitting();
+            officevideo.AwayOverlay = Filled(Color.Lime);
+            officevideo.IsAway = true;
+            Assert.True(WaitFor(delegate { lock (log) return transmitted.Exists(delegate(Color c) { return c.G > 200 && c.R < 50; }); }));
+            int awaysent, awayshown;
+            lock (log) { awaysent = transmitted.Count; awayshown = remote.Count; }
+            officevideo.IsAway = false;
+            // Only frames from the snapshot on count: camera frames also went before going away.
+            Assert.True(WaitFor(delegate { lock (log) return transmitted.FindIndex(awaysent, delegate(Color c) { return c.G == 0; }) >= 0; }));
+            Assert.True(WaitFor(delegate { lock (log) return remote.FindIndex(awayshown, delegate(string d) { return d == "160x120 camera time"; }) >= 0; }));
+        } // end CameraFramesGoAgainOnceNoLongerAway()
+
+        [Fact]
         public void NoFrameGoesWhileAnAckIsOutstanding()
         {
             officevideo.StartVideo();
@@ -138,17 +199,23 @@
         } // end NoFrameGoesWhileAnAckIsOutstanding()
 
         [Theory]
-        [InlineData(VideoManager.Protocol.Raw, 0)]
-        [InlineData(VideoManager.Protocol.Jpeg, 12)]
-        public void VideoPacketRoundTripKeepsSizeAndColour(VideoManager.Protocol protocol, int error)
-        {
-            Bitmap bitmap = Filled(Color.FromArgb(200, 40, 90));
+        [InlineData(VideoManager.Protocol.Raw, 0, 160, 120)]
+        [InlineData(VideoManager.Protocol.Jpeg, 12, 160, 120)]
+        [InlineData(VideoManager.Protocol.Raw, 0, 320, 240)]
+        [InlineData(VideoManager.Protocol.Jpeg, 12, 320, 240)]
+        public void VideoPacketRoundTripKeepsSizeAndColour(VideoManager.Protocol protocol, int error, int width, int height)
+        {
+            Bitmap bitmap = Filled(Color.FromArgb(200, 40, 90), new Size(width, height));
             Bitmap back = new VideoManager.VideoPacket(bitmap, protocol, 90).GetBitmap();
             Assert.Equal(bitmap.Size, back.Size);
-            Color c = back.GetPixel(80, 60);
-            Assert.InRange(c.R, 200 - error, 200 + error);
-            Assert.InRange(c.G, 40 - error, 40 + error);
-            Assert.InRange(c.B, 90 - error, 90 + error);
+            // The centre and the bottom right corner, the last pixel a short copy would miss.
+            foreach (Point p in new Point[] { new Point(width / 2, height / 2), new Point(width - 1, height - 1) })
+            {
+                Color c = back.GetPixel(p.X, p.Y);
+                Assert.InRange(c.R, 200 - error, 200 + error);
+                Assert.InRange(c.G, 40 - error, 40 + error);
+                Assert.InRange(c.B, 90 - error, 90 + error);
+            }
         } // end VideoPacketRoundTripKeepsSizeAndColour()
 
         // Mode 1 sends a camera frame, the most changed; mode 2 the running average, which no camera frame shows
